When regexps are imported into a project, one whose name is already used by a global regexp gets "_1" appended until no global regexp has that name. The other regexps in the same import are ignored, so the new name can be one that another imported regexp already has. The project then holds two regexps that cannot be told apart by name. A name given out during an import should also be free among the imported regexps, ignoring letter case. Regexps with no global clash must keep their names, and renaming a single regexp outside an import must work as it does now.

RenameDuplicateRegexp asks the DataContext whether any regexp with a null ProjectId has the same name. If one does, it appends "_1" to the name and calls itself again. It stops as soon as no global regexp has the candidate name. The import calls it once per regexp, right after the id remapping, and passes nothing but that regexp. The method therefore has no way to know which names the rest of the import brings along.

That is the cause of the problem. The regexps being imported are in-memory objects, and the query only considers stored rows with a null ProjectId. Take a stored global "Rx" and an import with a different "Rx" and an "Rx_1", with no global "Rx_1". The first clashes, becomes "Rx_1", and the query finds no global by that name, so it stops there. The second does not clash and keeps "Rx_1". Both end up in the import under the same name, although the rename exists precisely to avoid ambiguous names. Such a pair is easy to come by, because "_1" is the very suffix this code hands out, so a project that has been through one import can carry it into the next.

A second input shows the same gap without any suffix in the source. If the import holds two regexps both called "Rx", for example in different categories, and a global "Rx" is stored, each is renamed on its own and each becomes "Rx_1". With the change, the first becomes "Rx_1", and the second finds that name taken by the first and moves on to "Rx_1_1". In the earlier example, "Rx" skips "Rx_1" and becomes "Rx_1_1", while the imported "Rx_1" stays as it is.

I want the import to pass its whole list to the rename, not a set of the names handed out so far. A set filled as the loop runs would only know the regexps already visited, so the result would depend on order: with "Rx" first and "Rx_1" second, the first would still take the name of the second. The list contains every regexp from the start, and because names are written back onto those same objects, it also reflects earlier renames. No separate bookkeeping has to be kept in step.

The condition for renaming at all should stay what it is: the regexp's current name belongs to a global regexp. It would be tempting to treat any repeated name inside the import as a clash too, but that would rename regexps that today arrive with their names intact, and the source project evidently lived with them. So the import only matters when choosing a replacement name, never when deciding whether one is needed.

I prefer a loop over a local candidate name to the present recursion. The recursion changes regexp.Name at every step, so a check against the import would find the regexp itself in the list and never end unless I excluded it. With a local candidate, the regexp keeps its old name until the loop is done, and every candidate is longer than that old name, so it cannot match itself. The loop does end, since each round lengthens the candidate and there are only finitely many global and imported names to hit.

Comparing names in memory raises a question that the database comparison hides. The query follows the collation of the column, which probably ignores case, while plain string equality in C# does not. If I compared exactly, "Rx" could be renamed to "Rx_1" next to an imported "RX_1". I use an ordinal comparison that ignores case, which at worst adds more "_1" suffixes than a case-sensitive database would need. That seems a cheap price for names people can tell apart.

The list still contains global regexps that the import skips as already stored, because they are removed only after the loop. That does no harm here: such a regexp matches a stored global by name, so its name is already taken by the global check. I can leave the order of the steps alone, with the id remapping still ahead of the rename.

Another part of the service calls RenameDuplicateRegexp with a single regexp, and that call must give the same result as today. I keep that signature and let it run the same loop with an empty sequence of imported regexps, so only global names count for it. Keeping two copies of the suffix rule would invite them to drift apart.

A test should pin down both examples, and the first one in both list orders, since independence from order is the point of passing the full list. It should also cover an import with two regexps of the same name and no global clash, where both names must stay, and a stored "Rx" and "Rx_1" together, where the single-regexp call must still turn "Rx" into "Rx_1_1". A case with "RX_1" in the import would fix the treatment of letter case.

@@ -2,7 +2,8 @@
  * Prepares imported regular-expression data for a project and bulk-loads entity collections into
  * SQL Server tables. The regexp helpers work on in-memory lists before they are saved. They drop
  * global regexps that already exist, resolve id and name clashes against the current DataContext,
- * and rewrite every relation and rule reference so the rows still point at each other. The copy
+ * keep every name they hand out distinct from the other names in the import, and rewrite every
+ * relation and rule reference so the rows still point at each other. The copy
  * helpers turn each mapped entity query into a DataTable, using reflection over the item type's
  * public properties. That table is then streamed through SqlBulkCopy, with optional progress
  * callbacks per table.
@@ -33,7 +34,8 @@
         /// Global regexps (ProjectId null) that already exist globally with the same expression,
         /// category and name are not imported. References to them are pointed at the stored copy.
         /// Every other global regexp is adopted into the project. Regexps that already carry a
-        /// ProjectId keep it.
+        /// ProjectId keep it. A regexp that is renamed because of a global regexp never receives
+        /// the name of another regexp in the same import.
         /// </summary>
         private void ImportRegexpsForProject(List<Regexp> regexps, List<RegexpRelation> regexprels, List<Rule> rules, Guid projectId)
         {
@@ -61,7 +63,10 @@
                 // Id remapping must run before the rename so that relations and rules follow the
                 // new id.
                 this.RemapDuplicateRegexpId(regexprels, rules, regexp);
-                this.RenameDuplicateRegexp(regexp);
+
+                // The whole list is passed, so names of regexps that come later in the import
+                // count as taken as well.
+                this.RenameDuplicateRegexp(regexp, regexps);
             }
 
             // Only the skipped duplicates still lack a ProjectId at this point, because every
@@ -101,12 +106,46 @@
         /// </summary>
         private void RenameDuplicateRegexp(Regexp regexp)
         {
-            var duplicate = this.DataContext.Regexps.FirstOrDefault(e => e.Name == regexp.Name && e.ProjectId == null);
-            if (duplicate != null)
-            {
-                regexp.Name += "_1";
-                this.RenameDuplicateRegexp(regexp);
-            }
+            this.RenameDuplicateRegexp(regexp, Enumerable.Empty<Regexp>());
+        }
+
+        /// <summary>
+        /// Renames the regexp only when a global regexp already has its name. The new name is the
+        /// first one with "_1" appended that is used neither by a global regexp nor by any of the
+        /// imported regexps.
+        /// </summary>
+        private void RenameDuplicateRegexp(Regexp regexp, IEnumerable<Regexp> importedRegexps)
+        {
+            if (!this.IsGlobalRegexpName(regexp.Name))
+            {
+                // A name that is merely repeated within the import is left as it came.
+                return;
+            }
+
+            // The regexp keeps its old name until a free one is found. Every candidate is longer
+            // than the old name, so the regexp cannot clash with itself.
+            var newName = regexp.Name;
+            do
+            {
+                newName += "_1";
+            }
+            while (this.IsGlobalRegexpName(newName) || IsImportedRegexpName(importedRegexps, newName));
+
+            regexp.Name = newName;
+        }
+
+        private bool IsGlobalRegexpName(string name)
+        {
+            return this.DataContext.Regexps.FirstOrDefault(e => e.Name == name && e.ProjectId == null) != null;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so that a new name does not differ from an imported one by case
+        /// alone.
+        /// </summary>
+        private static bool IsImportedRegexpName(IEnumerable<Regexp> importedRegexps, string name)
+        {
+            return importedRegexps.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ReplaceRegexpReferences(List<RegexpRelation> regexprels, List<Rule> rules, Guid oldId, Guid newId)
